Most of the player jobs are tested from only one side. Moving and shooting are checked for player 1 alone. The bomb and contact damage are checked for player 0 alone. The triangle chasing the one remaining player is checked only with player 0 down. If the two players' commands were mixed up, or one player were wired differently, every test would still pass. The suite should show that each of these jobs works for both players and that a command affects only the player it names. Knockback should also be checked hit by hit, not only after the first hit and at the end.

The tests drive the game through `level.Command` strings that start with a player index: "1 move 1 0", "0 bomb", "1 shoot 0 1". Each behaviour is exercised through one index only. The move test only sends "1 move ..." and reads `level.players[1]`. The touching test walks player 0 into a triangle at (-3, 0, -5) and reads `Alpha(0)`. The bomb damage test only ever sends "0 bomb". The "one player down" chase test only ever disables player 0. So the suite never shows that the leading index routes the command to the right player, or that the other player stays still meanwhile. A swapped or duplicated binding would go unnoticed, and so would a behaviour that happens to work for one spawn side only.

The knockback test has a related weakness. It checks the alpha after the first hit (0.75) and then only checks that player 0 goes inactive after three more hits. The `Alpha` summary says health reads 0.75 after one hit, down to 0.25 after three. The 0.5 and 0.25 steps are never asserted in that test, and nothing shows that hurting player 0 leaves player 1 whole.

The plan is to turn the single-player cases into xUnit theories over the player index, and to add cases where a shape that is already known for one player is reused for the other. To keep the expected positions readable, I want a small static helper that gives each player's spawn x. The join test pins player 0 at x = -3 and player 1 at x = 3, both at y = z = 0, so the helper returns -3 for index 0 and 3 otherwise. I will not try to derive spawns from the scene. The join test already fixes these numbers, and hard-coding them mirrors that test.

For movement, I add a theory over both players. The named player walks -z for 0.5 s, and the test checks that the other player is still at its spawn. I pick -z on purpose. The entrance test shows that walking +z from the start reaches the room entrance within 0.3 s and moves every player to z = 88. The bomb test shows that player 0 can walk -z for half a second with nothing in the way. At the 40 units a second that the existing move test derives, player i ends at (SpawnX(i), 0, -20). Under today's tests, a bug where "0 move" drove player 1 would pass. Under the new theory the case with i = 0 fails at once, because player 0 is found at (-3, 0, 0) instead of (-3, 0, -20). The theory then sends a zero stick and waits 0.2 s to show the player stays put. The entrance test already uses "0 move 0 0" as its way to stop.

For shooting, player 0 gets a fact of its own instead of a theory, because the existing shot test asserts player 1's green and I do not know player 0's colour as a constant. The new fact aims "0 shoot -1 0", away from player 1, waits one step, and expects a single shot at (-4, 0, 0). That is one unit ahead of x = -3 along the aim, the same offset the player 1 test shows at (4, 0, 0). For colour, it compares the shot with player 0's own material colour, and it asserts that this is not the green the join test gives player 1. That is the real check that shots take their shooter's colour, not a fixed one. It also repeats the "still single after 0.2 s more" check, so the shoot rate holds for player 0 too. I leave out shot lifetime for player 0. The existing test's reliance on "1 shoot 0 0" to add a second shot makes the stop semantics too unclear to copy safely.

The bomb damage test becomes a theory. Today it parks the triangle at x = 30, which is 33 units from player 0's spawn, drops a bomb, walks the player off in -z, and then sets the triangle at (-3, 0, 1) and (-3, 0, 10). For player 1 the mirror image is the parking spot at x = -30. That is again 33 units from x = 3, on the side away from the bomber, and -10 × SpawnX(i) gives exactly 30 for player 0 and -30 for player 1. The two placements become (SpawnX(i), 0, 1) and (SpawnX(i), 0, 10). For i = 0 every number is what the test uses now, so no check is loosened. The original comment said "30 units away", and I reword it so it stays true for both sides.

The touching test becomes a theory in the same way. The triangle goes to (SpawnX(i), 0, -5) and the player walks -z into it. The thrown-back point (SpawnX(i), 0, 4.8) and the recovery point (SpawnX(i), 0, 0.8) keep their tolerances of 0.5. For i = 0 this is exactly today's test. I also assert that the other player's alpha is still 1. Contact damage should land only on the player who touched.

In the knockback test I assert the alpha inside the loop. After the first hit pair the alpha is 0.75. The loop's first spaced hit should give 0.5 and its second 0.25, so I check `0.5f - 0.25f * i` for i below 2. Both values are exact in binary floating point, so the exact `Assert.Equal` the file already uses for 0.75 stays valid. The third loop hit makes player 0 inactive, which the existing assertion already covers, so I skip the alpha there. After that loop I assert `Alpha(1)` is still 1, before player 1 takes its own four hits. Once the scene reloads that object is gone and cannot be read.

The chase-with-one-player-down test becomes a theory over which player is down. The other player is moved to (3, 0, 100). `PlayerTranslate` is used elsewhere with absolute targets, such as the key's position and a point 20 units from the boss, so (3, 0, 100) is a place and not an offset. The expected triangle position after 0.5 s stays (3, 0, 125), because the geometry does not depend on which player stands there. With down = 0 the test is exactly today's. With down = 1 it shows that the chase still finds a target when the disabled player is the one with the higher index. A loop that assumes player 0 or stops early would miss that.

I considered also turning the key, entrance and boss tests into theories. For the entrance I cannot be sure the trigger is wide enough at x = 3. The boss and key would add length without testing any new routing. The five behaviours above are the ones where a command index or a player choice actually matters.

The test method names change, but nothing calls test methods by name, so renaming them is safe. The constructor's one-step wait still runs once per theory row, because xUnit builds a fresh `JobTests` for each data row, just as it does for each fact. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

What the new cases should pin down is that every per-player expectation for index 0 is unchanged, and that index 1 gets the mirrored numbers.

@@ -26,6 +26,11 @@
     Vector3 Position(GameObject obj) => obj.transform.position;
 
     /// <summary>
+    /// The x at which a player spawns: -3 for player 0 and 3 for player 1, both at z = 0.
+    /// </summary>
+    static float SpawnX(int i) => i == 0 ? -3 : 3;
+
+    /// <summary>
     /// The tests read a player's health from this alpha: 1 when whole, 0.75 after one hit, down to
     /// 0.25 after three.
     /// </summary>
@@ -78,6 +83,24 @@
         // 23 to 7.
         level.Wait(0.4f);
         Near(new Vector3(7, 0, 32), Position(level.players[1]));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AMoveCommandMovesOnlyThePlayerItNames(int i)
+    {
+        // The named player walks -z, away from the entrance, for half a second at 40 units a
+        // second, while the other player, given no command, stays at its spawn.
+        int other = 1 - i;
+        level.Command($"{i} move 0 -1");
+        level.Wait(0.5f);
+        Near(new Vector3(SpawnX(i), 0, -20), Position(level.players[i]));
+        Near(new Vector3(SpawnX(other), 0, 0), Position(level.players[other]));
+        // A zero stick leaves the player where it stands.
+        level.Command($"{i} move 0 0");
+        level.Wait(0.2f);
+        Near(new Vector3(SpawnX(i), 0, -20), Position(level.players[i]));
     }
 
     [Fact]
@@ -99,6 +122,24 @@
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ProyectileMovement>().Length);
         level.Wait(3f);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ProyectileMovement>());
+    }
+
+    [Fact]
+    public void PlayerZeroShootsFromItsOwnPlaceInItsOwnColour()
+    {
+        level.Command("0 shoot -1 0");
+        level.Wait(Level.Step);
+        // Only player 0 was told to shoot, so there is exactly one shot, 1 unit ahead of x = -3
+        // along the -x aim.
+        var shot = Assert.Single(UnityEngine.Object.FindObjectsOfType<ProyectileMovement>());
+        Near(new Vector3(-4, 0, 0), Position(shot.gameObject));
+        // It takes player 0's colour, which is not player 1's green.
+        var colour = shot.GetComponent<MeshRenderer>().material.color;
+        Assert.Equal(level.players[0].GetComponent<MeshRenderer>().material.color, colour);
+        Assert.NotEqual(new Color(0, 1, 0), colour);
+        // As for player 1, the next shot is not due within 0.2 s.
+        level.Wait(0.2f);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ProyectileMovement>());
     }
 
     [Fact]
@@ -135,22 +176,25 @@
         Assert.False(bomb);
     }
 
-    [Fact]
-    public void ABombHurtsNothingBeforeItExplodesThenAnEnemyItReaches()
-    {
-        // The triangle is first parked 30 units away, out of the bomb's reach.
-        var triangle = StillTriangle(30, 0);
-        level.Command("0 bomb");
-        level.Command("0 move 0 -1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ABombHurtsNothingBeforeItExplodesThenAnEnemyItReaches(int i)
+    {
+        // The triangle is first parked at x = 30 for player 0 or x = -30 for player 1, 33 units
+        // from the bomber on the far side, out of the bomb's reach.
+        var triangle = StillTriangle(-10 * SpawnX(i), 0);
+        level.Command($"{i} bomb");
+        level.Command($"{i} move 0 -1");
         level.Wait(0.5f);
         // Set beside the bomb at 0.5 s, it is still alive after another second, so the bomb deals
         // no damage before 1.5 s.
-        triangle.transform.position = new Vector3(-3, 0, 1);
+        triangle.transform.position = new Vector3(SpawnX(i), 0, 1);
         level.Wait(1f);
         Assert.True(triangle.active);
         // Moved 9 units from the bomb, it dies within the next second, so the growing explosion
         // reaches at least that far.
-        triangle.transform.position = new Vector3(-3, 0, 10);
+        triangle.transform.position = new Vector3(SpawnX(i), 0, 10);
         level.Wait(1f);
         Assert.False(triangle.active);
     }
@@ -183,20 +227,24 @@
         Assert.False(exagon.active);
     }
 
-    [Fact]
-    public void TouchingAnEnemyPushesThePlayerBackAndTakesAQuarterOfItsHealth()
-    {
-        // Player 0 is at (-3, 0, 0) and walks -z straight into the triangle 5 units away.
-        StillTriangle(-3, -5);
-        level.Command("0 move 0 -1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TouchingAnEnemyPushesThePlayerBackAndTakesAQuarterOfItsHealth(int i)
+    {
+        // The player stands at its spawn x and walks -z straight into the triangle 5 units away.
+        StillTriangle(SpawnX(i), -5);
+        level.Command($"{i} move 0 -1");
         level.Wait(0.18f);
-        // The player is thrown back to about z = 4.8 and loses a quarter of its health.
-        Near(new Vector3(-3, 0, 4.8f), Position(level.players[0]), 0.5f);
-        Assert.Equal(0.75f, Alpha(0));
+        // The player is thrown back to about z = 4.8 and loses a quarter of its health, while the
+        // other player, which touched nothing, stays whole.
+        Near(new Vector3(SpawnX(i), 0, 4.8f), Position(level.players[i]), 0.5f);
+        Assert.Equal(0.75f, Alpha(i));
+        Assert.Equal(1, Alpha(1 - i));
         level.Wait(0.1f);
         // Then the stick takes over again: 0.1 s at 40 units a second brings it back from 4.8 to
         // about 0.8.
-        Near(new Vector3(-3, 0, 0.8f), Position(level.players[0]), 0.5f);
+        Near(new Vector3(SpawnX(i), 0, 0.8f), Position(level.players[i]), 0.5f);
     }
 
     [Fact]
@@ -213,9 +261,16 @@
         {
             Controller(0).KnockBack(Vector2.zero);
             level.Wait(0.2f);
+            // Each of the first two takes another quarter: 0.5, then 0.25.
+            if (i < 2)
+            {
+                Assert.Equal(0.5f - 0.25f * i, Alpha(0));
+            }
         }
         Assert.False(level.players[0].active);
         Assert.True(level.players[1]);
+        // None of player 0's hits reached player 1.
+        Assert.Equal(1, Alpha(1));
         // Once player 1 also takes its four hits the scene reloads, and its object is destroyed
         // with the old scene.
         for (int i = 0; i < 4; i++)
@@ -240,15 +295,19 @@
         Near(new Vector3(0, 0, -1), level.enemies[0].transform.forward);
     }
 
-    [Fact]
-    public void WithPlayerZeroDownAnAppearingTriangleChasesANearPlayer()
-    {
-        level.players[0].SetActive(false);
-        Controller(1).PlayerTranslate(new Vector3(3, 0, 100));
-        level.Wait(Level.Step);
-        level.rooms[1].ActivateRoom();
-        level.Wait(0.5f);
-        // From z = 135 toward player 1 at z = 100, 10 units in 0.5 s: the same 20 units a second.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WithOnePlayerDownAnAppearingTriangleChasesTheOther(int down)
+    {
+        int up = 1 - down;
+        level.players[down].SetActive(false);
+        Controller(up).PlayerTranslate(new Vector3(3, 0, 100));
+        level.Wait(Level.Step);
+        level.rooms[1].ActivateRoom();
+        level.Wait(0.5f);
+        // From z = 135 toward the remaining player at z = 100, 10 units in 0.5 s: the same 20
+        // units a second, whichever player is the one left standing.
         Near(new Vector3(3, 0, 125), Position(level.enemies[0]), 0.5f);
     }
 
